Disposing a MessageFilterRegistration always writes to the COM message filter slot, even when this filter no longer holds it or never kept it. That silently drops a filter someone else registered in the meantime, and a disposed filter can later be put back and go on delaying debugger calls. A constructor that fails while gathering interface names also leaves the filter registered with nobody to dispose it. Disposal should only hand back a slot this filter still holds, a disposed filter should merely relay incoming calls and their answers, and a failed construction should leave nothing registered.

The message filter slot is a single per-thread place that COM keeps, and this class borrows it for a while. The constructor puts the filter in and remembers what was there, and Dispose puts the remembered filter back. That is sound only if nothing else touches the slot between the two moments, and nothing in the present code checks whether that holds.

The plainest failure is the case with no previous filter. There the constructor sees a null _PreviousFilter with a successful result and revokes its own registration straight away. From that moment the object owns nothing, yet Dispose still calls CoRegisterMessageFilter with _PreviousFilter, which is null. If some other component has registered a filter F in the meantime, that call empties the slot and F is gone without being told. With the new lines _Registered is false in this case, so Dispose marks the object as disposed and returns, and F stays where it is.

The second failure comes from disposal out of order. Say the slot holds P, then registration A is created, then registration B, whose _PreviousFilter is A. If A is disposed first, the present code writes P into the slot and B is dropped although it is still in use. When B is disposed later, it writes A back. Now a disposed A is the live filter, and its _Disposed flag means it never leaves by its own action again.

That leftover A is not harmless. OnIncomingCall does not look at _Disposed, so with DebugProcess.CommandsInProgress at 1 and an incoming call on EnvDTE.Debugger it still returns ServerCallRetryLater, long after its owner has finished with it. So two things need to be right: Dispose must not displace a filter that is not this one, and a disposed filter that is still reachable must stop having opinions of its own.

For the first part I need to know who holds the slot. The only import this class uses for the slot replaces the filter and reports the old one, so I ask by replacing: Dispose registers _PreviousFilter and looks at what comes out. If it is this object, the slot is handed back and the work is done. If it is anything else, I register that filter again at once. In the example, disposing A takes B out, sees that it is not A, and puts B back, so B keeps working.

The comparison is by reference. When the old filter is a managed object from the same application domain, COM interop should return that very object and not a wrapper around it, so ReferenceEquals against this is the right question. A native filter comes back as some other object and is correctly treated as foreign. A null result is also not this filter, so an empty slot is left empty, which I think is fairer than reviving P after someone has deliberately cleared it.

For the second part, OnIncomingCall begins with a check of _Disposed and then returns whatever the previous filter answers, or ServerCallIsHandled when there is none. In the example B goes on relaying to A, A relays to P, and the debugger call is no longer held back by A. When B is finally disposed it finds itself in the slot and puts A back, which now behaves just as P would for incoming calls. I considered having B skip over a disposed A, but B only knows A through IComCallFilter, and a foreign filter in B's position could not do it at all.

The constructor has a related hole. It registers the filter first and only afterwards walks GetTypes over the DTE and DTE2 assemblies to fill _InterfaceNames. GetTypes can throw when a dependent type does not load, and then the caller never receives an object to dispose while the filter sits in the slot. Gathering the names first closes this without any try block, because the names do not depend on the registration. The names gathered are the same; only the moment changes.

I keep the immediate revoke when there is no previous filter. The comment beside it describes it as intended, and whether the filter ought to stay registered in that situation is a different question from who may write to the slot. _Registered is therefore true only when the call succeeds and a previous filter exists.

Disposal on another thread also gets milder. The slot belongs to the calling thread, so the first call there would hit the wrong one. If it succeeds, what comes out is not this object and is put straight back; if it fails, the result is negative and nothing more is attempted. The filter then stays in its original thread's slot, but only as a relay, so this is damage limitation and not a supported way to dispose.

A test should run on an STA thread and pin down these cases: with an empty slot, a filter registered after construction survives Dispose; with P, A and B, disposing A first leaves B in the slot; after that, an incoming debugger call to A with CommandsInProgress nonzero yields P's answer and not ServerCallRetryLater. The ordinary order, B then A, should still end with P in the slot, and a second Dispose should do nothing.

@@ -9,10 +9,14 @@
 /// <summary>
 /// COM message filter that tells incoming EnvDTE.Debugger calls to retry later while DebugProcess.CommandsInProgress
 /// is nonzero. All other calls go to the previous filter, or are accepted when there is none.
+/// Once disposed it delays nothing and only passes calls on, since a filter registered later may still refer to it.
 /// </summary>
 internal class MessageFilterRegistration : IDisposable, IComCallFilter
 {
     private readonly IComCallFilter _PreviousFilter;
+    // True when the constructor left this filter in the thread's message filter slot, so that
+    // Dispose has something to give back.
+    private readonly bool _Registered;
     private bool _Disposed;
 
     private const int ServerCallIsHandled = 0;
@@ -36,7 +40,17 @@
         object threadContext = threadContextType.GetMethod("FromCurrent", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[0]);
         componentManagerProperty.GetValue(threadContext, new object[0]);
 
+        // Collects names of the public DTE interfaces, keyed by GUID. This can throw when a type fails
+        // to load, so it happens before registration: otherwise the filter would stay registered
+        // without anyone being able to dispose it.
+        foreach (Type type in ComEnumerationHelper.t<Type>(new IEnumerable<Type>[] { typeof(DTE).Assembly.GetTypes(), typeof(DTE2).Assembly.GetTypes() }))
+        {
+            if (type.IsInterface && type.IsPublic)
+                _InterfaceNames[type.GUID] = type.FullName;
+        }
+
         int hr = CoRegisterMessageFilter(this, out _PreviousFilter);
+        _Registered = hr >= 0 && _PreviousFilter != null;
         // When no previous filter existed, registration is undone at once. From then on only
         // OnIncomingCall's logic applies when the filter is invoked directly.
         if (_PreviousFilter == null && hr >= 0)
@@ -44,30 +58,40 @@
             IComCallFilter unused;
             CoRegisterMessageFilter(null, out unused);
         }
-
-        // Collects names of the public DTE interfaces, keyed by GUID.
-        foreach (Type type in ComEnumerationHelper.t<Type>(new IEnumerable<Type>[] { typeof(DTE).Assembly.GetTypes(), typeof(DTE2).Assembly.GetTypes() }))
-        {
-            if (type.IsInterface && type.IsPublic)
-                _InterfaceNames[type.GUID] = type.FullName;
-        }
     }
 
     /// <summary>
-    /// Restores the previous filter exactly once.
+    /// Restores the previous filter exactly once, provided this filter still holds the slot. A filter
+    /// that someone else registered in the meantime stays in place.
     /// </summary>
     public void Dispose()
     {
-        if (!_Disposed)
+        if (_Disposed)
+            return;
+        _Disposed = true;
+
+        // The slot was never kept, so whatever is in it now belongs to someone else.
+        if (!_Registered)
+            return;
+
+        // The current holder of the slot only becomes known by replacing it. If it turns out to be
+        // another filter, it is put back at once.
+        IComCallFilter replaced;
+        int hr = CoRegisterMessageFilter(_PreviousFilter, out replaced);
+        if (hr >= 0 && !ReferenceEquals(replaced, this))
         {
-            _Disposed = true;
             IComCallFilter unused;
-            CoRegisterMessageFilter(_PreviousFilter, out unused);
+            CoRegisterMessageFilter(replaced, out unused);
         }
     }
 
     public int OnIncomingCall(int callType, IntPtr taskCaller, int tickCount, IntPtr interfaceInfo)
     {
+        // A filter registered later may keep calling this one after it was disposed, or put it back
+        // into the slot. It then only relays the previous filter's answer.
+        if (_Disposed)
+            return _PreviousFilter == null ? ServerCallIsHandled : _PreviousFilter.OnIncomingCall(callType, taskCaller, tickCount, interfaceInfo);
+
         // The interface id is read one pointer size into the INTERFACEINFO structure, after the
         // leading IUnknown pointer.
         if (DebugProcess.CommandsInProgress != 0 && (Guid)Marshal.PtrToStructure(new IntPtr(interfaceInfo.ToInt64() + IntPtr.Size), typeof(Guid)) == typeof(EnvDTE.Debugger).GUID)
